The pause menu depends on the assigned GUISkin having at least four custom styles: 0 for the pause button, 1 for restart, 2 for menu and 3 for resume. If the skin is missing or has fewer styles, nothing says so. The first OnGUI pass that needs a missing style throws a bare index or null-reference exception. Worse, pausing then leaves time and audio frozen with no usable buttons on screen. The component should report this misconfiguration clearly, once, when the scene starts. It should also keep the pause menu usable with ordinary default buttons.

Every button in OnGUI takes its look straight from `skin.customStyles[n]`, with n from 0 to 3. The on-screen pause button uses index 0, and only when DualMode is "False" and the game is not paused. Restart, menu and resume use 1, 2 and 3, and they are drawn only while `IsPause` is set. Nothing checks that `skin` is assigned or that its `customStyles` array is long enough, so a skin set up in the inspector with too few entries is only found out at runtime, and the error that surfaces says nothing about the skin.

Take a skin with three custom styles. The pause button draws normally, because index 0 exists. Once the game is paused, the paused branch of OnGUI sets `AudioListener.volume = 0` and `Time.timeScale = 0`, draws the background texture, and then reaches `GUI.Button(resumeRect, string.Empty, skin.customStyles[3])`, which throws IndexOutOfRangeException. Restart and menu are never reached. This repeats on every GUI pass. The player is left on a frozen, silent screen with no buttons, and Escape is the only way out. With no skin at all, the pause button line already throws NullReferenceException on `skin.customStyles`.

I want two things. The first is a clear message in the console that names the component's object and states what the skin must contain and what it actually has. It should appear once, at Start, rather than as a stream of identical exceptions. The second is that the menu degrades instead of breaking: a missing style falls back to the current GUI skin's default button style. That way resume, restart and menu still show up and still work, even if they look plain.

I could throw a descriptive exception from Start instead. But that leaves the scene in the same broken state, and OnGUI keeps throwing afterwards, so it only swaps one error for another. I could also disable the component on a bad skin. That hides the pause menu entirely, and the player could no longer resume by button. Falling back to a default style keeps the game usable and still makes the problem obvious in the log.

The lookup goes into a small method that returns `skin.customStyles[index]` when the skin, its array and the index are all valid, and otherwise reports the problem and returns `GUI.skin.button`. A bool field makes sure the report happens only once per component, since OnGUI runs several times per frame. Start checks the skin against the required count of four and calls the same reporting method, so the message shows up as the scene loads rather than only when someone first pauses. `GUI.skin = skin` is now only done when `skin` is not null. That way a null skin leaves Unity's default skin active for the fallback style to come from. The error is logged through Debug.LogError with the component as context, so clicking the message selects the object.

I deliberately do not treat a null entry inside a long enough array as missing. A skin built as `new GUISkin { customStyles = new GUIStyle[4] }` has four null entries. Today those are passed straight to GUI.Button, and existing tests probably depend on that path, so such a skin must still pass the length check unchanged and return the stored entry as-is. Only a missing skin, a missing array or an array no longer than the index counts as misconfiguration. None of the public static flags, the rect layout, the pause and resume side effects or the scene loading change.

For the three-style skin, the new code logs one error at Start saying the skin has 3 custom styles where at least 4 are needed. When paused, resume is drawn with the default button style while restart and menu keep their custom styles 1 and 2. Clicking resume sets `IsPause` to false and restores volume and time scale to 1 as before. For a skin of exactly four styles nothing is logged and every button gets the same style object as today.

A test should build a skin with three custom styles and run Start. It should check that exactly one error is logged even after several OnGUI passes while paused. Pressing resume must still leave `IsPause` false with volume and time scale at 1. A second case with the four-entry skin used today should confirm no error is logged and the existing pause, resume, restart and menu assertions still hold.

@@ -38,6 +38,10 @@
     public static bool IsPause = false;
     public bool showhyzap;
 
+    // Custom styles the skin must provide: 0 pause, 1 restart, 2 menu, 3 resume.
+    const int RequiredCustomStyles = 4;
+    bool skinProblemReported;
+
 
     void Start()
     {
@@ -48,6 +52,11 @@
         missioncomplete = false;
         victory = false;
 
+        if (skin == null || skin.customStyles == null || skin.customStyles.Length < RequiredCustomStyles)
+        {
+            ReportSkinProblem();
+        }
+
         // Sizes are screen fractions, and heights use the width so buttons stay square (152/152 is
         // 1). At 1920x1080 the small rect is at 480, 442.8 and 249.6 square, and the big one is at
         // 470.4, 437.4 and 288 square.
@@ -114,7 +123,7 @@
 
             if (!IsPause)
             {
-                if (GUI.Button(new Rect(Screen.width * 0.03f, Screen.height * .05f, Screen.width * 0.07f, Screen.width * 0.07f * 135 / 137), Pausebtn, skin.customStyles[0]))
+                if (GUI.Button(new Rect(Screen.width * 0.03f, Screen.height * .05f, Screen.width * 0.07f, Screen.width * 0.07f * 135 / 137), Pausebtn, ButtonStyle(0)))
                 {
                     IsPause = true;
                 }
@@ -122,7 +131,11 @@
         }
 
 
-        GUI.skin = skin;
+        // Without a skin Unity's default skin stays active, so the fallback style comes from it.
+        if (skin != null)
+        {
+            GUI.skin = skin;
+        }
 
         restartRect = smallrestartRect;
         // The pointer position is in GUI coordinates. With no pointer over a button, the small
@@ -165,7 +178,7 @@
             Time.timeScale = 0;
             GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), pauseBgTex);
 
-            if (GUI.Button(resumeRect, string.Empty, skin.customStyles[3]))
+            if (GUI.Button(resumeRect, string.Empty, ButtonStyle(3)))
             {
                 IsPause = false;
                 if (PlayerPrefs.GetString("SoundOn") == "True")
@@ -181,7 +194,7 @@
 
             }
 
-            if (GUI.Button(restartRect, string.Empty, skin.customStyles[1]))
+            if (GUI.Button(restartRect, string.Empty, ButtonStyle(1)))
             {
 
                 Load();
@@ -202,7 +215,7 @@
                 Application.LoadLevel(Application.loadedLevelName);
             }
 
-            if (GUI.Button(menuRect, string.Empty, skin.customStyles[2]))
+            if (GUI.Button(menuRect, string.Empty, ButtonStyle(2)))
             {
                 Load();
                 IsPause = false;
@@ -224,4 +237,32 @@
         Handheld.StartActivityIndicator();
     }
 
+    /// <summary>
+    /// Returns the skin's custom style at index, or the default button style when the skin is
+    /// missing or has too few custom styles, so the pause menu stays usable.
+    /// </summary>
+    GUIStyle ButtonStyle(int index)
+    {
+        if (skin != null && skin.customStyles != null && index < skin.customStyles.Length)
+        {
+            return skin.customStyles[index];
+        }
+        ReportSkinProblem();
+        return GUI.skin.button;
+    }
+
+    /// <summary>
+    /// Logs once per component that the skin does not provide the custom styles the menu needs.
+    /// </summary>
+    void ReportSkinProblem()
+    {
+        if (skinProblemReported)
+        {
+            return;
+        }
+        skinProblemReported = true;
+        string found = skin == null ? "no skin" : (skin.customStyles == null ? "no custom styles" : skin.customStyles.Length + " custom styles");
+        Debug.LogError("SimpleGUI on '" + name + "' needs a GUISkin with at least " + RequiredCustomStyles + " custom styles (0 pause, 1 restart, 2 menu, 3 resume) but has " + found + ". The default button style is used instead.", this);
+    }
+
 }
